The check table's size is a hard-coded 75 that must be kept in step with the entry list by hand. One entry too many breaks the table's setup with an index error, and one too few leaves a row of nulls. The size should follow the list.

Today BuildCheckList allocates `new string[75, 4]` before the `rows` array exists, and a comment explains that 75 must match the entries. The count is right now: 23 part, 12 assembly and 40 drawing rows make 75. But the number is stated twice, once in the literal and once implicitly by the list, and nothing ties them together. If a 76th entry is added, the loop writes `table[75, 0]` and throws IndexOutOfRangeException. Because this runs from the static field initializer of CheckList, that probably surfaces as a failure to initialise the whole Report class. If an entry is dropped, row 74 quietly stays all null.

The simplest fix is to build the table after the list and size it with `rows.Length`. The loop already iterates up to `rows.Length`, so the list becomes the only source of the count. I considered keeping 75 and adding a consistency check, but that still makes the maintainer edit two places. I also want the warning comment gone rather than reworded, since the hazard it describes no longer exists. I keep a short note of the per-kind counts by the list, because that breakdown is still useful when reading it.

While touching the loop, I simplify the inner condition. `Split(new[] { ',' }, 4)` never returns more than four parts, so `j < p.Length` alone is a correct bound. The extra `j < 4` test adds nothing. Short rows still leave their trailing cells null, and the fourth field still keeps everything after the third comma. I extend the existing comment to say so, instead of leaving the reason implicit.

For the current list the result is identical. There are 75 rows of four cells, and for example the P09 row still yields "P09", "公差配合检查", "零件" and "轴承配合按 GB/T 275, 一般配合按 GB/T 1801" with its inner comma intact. With 76 entries, the present code throws, while the new code produces a 76-row table. With 74 entries, the present code leaves a null row at index 74, while the new code produces exactly 74 rows. A test should pin the row count of CheckList to the entry count and check that a four-comma criterion stays whole in column 3.

@@ -22,10 +22,7 @@
 
         static string[,] BuildCheckList()
         {
-            // The row count of 75 matches the entries below: 23 part, 12 assembly and 40 drawing
-            // checks. Adding an entry without raising 75 makes table[i, j] throw
-            // IndexOutOfRangeException, and removing one leaves a trailing row of nulls.
-            string[,] table = new string[75, 4];
+            // 23 part, 12 assembly and 40 drawing checks; the table below is sized from this list.
             string[] rows = {
                 "P01,文档保存状态,零件,是否有未保存修改",
                 "P02,零件代号,零件,标题栏必填",
@@ -103,12 +100,14 @@
                 "D38,结构强度/仿真,工程图,强度校核/仿真说明",
                 "D39,夹角R10/135度确认,工程图,死角夹角要求确认"
             };
+            // One table row per entry, so adding or removing an entry needs no other change.
+            string[,] table = new string[rows.Length, 4];
             for (int i = 0; i < rows.Length; i++)
             {
                 string[] p = rows[i].Split(new[] { ',' }, 4);
                 // A row with fewer than four fields leaves the remaining cells null. The fourth
-                // field keeps the rest of the row, commas included.
-                for (int j = 0; j < 4; j++) if (j < p.Length) table[i, j] = p[j];
+                // field keeps the rest of the row, commas included, so p never has more than four.
+                for (int j = 0; j < p.Length; j++) table[i, j] = p[j];
             }
             return table;
         }
